With a coarse format string, the imperial per-hour and per-second speeds come out wrong. One mile per minute with a whole-number format should be 316800 feet per hour, but the value passes through rounded centimeters on the way and lands on 316799. Inches, feet and miles per hour and per second should not pick up rounding from a metric unit that they have no need of. The metric results should stay as they are. Imperial results may differ from today's where the format rounds, and the comments describing the route should match it.

ToInchesPerHour takes the centimeters-per-hour figure and divides it by CentimetersPerInch, and its own comment admits that this reverses an earlier multiplication instead of scaling inches per minute. ToInchesPerSecond does the same with centimeters per second. On paper the two centimeter factors cancel. In practice the format goes into every operation, so the centimeter figure is probably already rounded to whatever the format allows before it is divided back, and the factors no longer cancel exactly.

The edge case is therefore a format with few or no decimals. I take "0" as rounding to a whole number, MinutesPerHour as 60, CentimetersPerInch as 2.54 and InchesPerFoot as 12. Input "1" is 63360 inches per minute, which becomes 160934.4 centimeters and is rounded to 160934. Times 60 that is 9656040, and dividing by 2.54 gives about 3801590.55, so ToInchesPerHour returns 3801591. The right answer is 3801600. ToFeetPerHour then divides 3801591 by 12 and rounds 316799.25 to 316799. Once inches per hour is simply inches per minute times MinutesPerHour, the same input gives 3801600, and feet per hour gives 316800.

The per-second side fails more quietly, with slow speeds. Input "0.0013" under "0" rounds to 7 feet per minute, which is 84 inches and 213 centimeters per minute. Divided by 60 that is 3.55, rounded to 4, and 4 over 2.54 is about 1.57, so ToInchesPerSecond returns 2. Dividing the 84 inches by 60 gives 1.4 and so 1, which agrees with the unrounded 1.3728.

The smallest cure is to start both inch methods from ToInchesPerMinute, which the centimeter route already passes through according to the comment on ToFeetPerHour. The hour method multiplies by MinutesPerHour. The second method divides by it, the same constant the centimeters-per-second method uses for that step according to its comment. Feet per hour is derived from inches per hour, and miles per hour from feet per hour, so both inherit the better figure without a change to their own arithmetic. Feet and miles per second probably hang off inches per second in the same way, which is worth confirming when the tests are written.

I also consider carrying a finer format through the intermediate steps and applying the caller's format only at the end. That would attack every rounding step at once, but it means choosing a precision on the caller's behalf and relying on how BigDecimal reads format strings, and it would shift the metric results as well. Another option is to take every imperial unit straight from the miles input. That touches more methods, and it isn't needed to get rid of the centimeter detour, which is the step that has no business being there.

This does not make the chain exact. Feet per minute and inches per minute are still formatted along the way, so a tiny speed under "0" can still lose its fraction early, as the 7 feet above shows. What goes away is the extra loss from a metric unit. Where the format keeps every digit the two routes are mathematically equal, so I expect callers with generous formats to see the same numbers. Callers with coarse ones will see inches and feet move, and occasionally miles when a value sits near a rounding boundary.

Several comments become false with this and have to follow. The centimeters-per-hour and centimeters-per-second summaries both name inches among the results built on them, and the latter also mentions feet and miles. ToFeetPerHour describes five operations before its own, which drops to three, and ToMilesPerHour goes from seven in total to five. The metric methods keep their arithmetic, so only the wording around them moves.

A test should pin ToInchesPerHour and ToFeetPerHour for "1" with "0" at 3801600 and 316800, and ToInchesPerSecond for "0.0013" with "0" at 1. It should also check that ToCentimetersPerHour for "1" with "0" still gives 9656040, to show the metric side is untouched. One case with a format of several decimals would guard the ordinary path.

@@ -32,8 +32,8 @@
         #region Velocity
 
         /// <summary>
-        /// Multiplies centimeters per minute by MinutesPerHour; ToMetersPerHour,
-        /// ToMillimetersPerHour and ToInchesPerHour all build on this result.
+        /// Multiplies centimeters per minute by MinutesPerHour; ToMetersPerHour and
+        /// ToMillimetersPerHour both build on this result.
         /// </summary>
         public static string ToCentimetersPerHour(string MilesPerMinute, string format)
         {
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Divides centimeters per minute by MinutesPerHour to get a per-second figure. Meters,
-        /// millimeters and inches per second, and through them feet and miles per second, build on
+        /// Divides centimeters per minute by MinutesPerHour to get a per-second figure. Meters and
+        /// millimeters per second, and through them kilometers and microns per second, build on
         /// this result.
         /// </summary>
         public static string ToCentimetersPerSecond(string MilesPerMinute, string format)
@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Takes a long route: feet, inches and centimeters per minute, centimeters per hour, then
-        /// inches per hour, and finally divides by InchesPerFoot. That is five formatted operations
-        /// before this one.
+        /// Goes through feet and inches per minute, then inches per hour, and finally divides by
+        /// InchesPerFoot. That is three formatted operations before this one, none of them in a
+        /// metric unit.
         /// </summary>
         public static string ToFeetPerHour(string MilesPerMinute, string format)
         {
@@ -91,13 +91,14 @@
         }
 
         /// <summary>
-        /// Reaches inches per hour by dividing centimeters per hour by CentimetersPerInch,
-        /// reversing the earlier multiplication instead of scaling inches per minute directly.
+        /// Scales inches per minute by MinutesPerHour. Going through centimeters and back would
+        /// round the metric value with a coarse format, and dividing by CentimetersPerInch would
+        /// then no longer undo the multiplication exactly.
         /// </summary>
         public static string ToInchesPerHour(string MilesPerMinute, string format)
         {
-            var converterCentimetersPerHour = ToCentimetersPerHour(MilesPerMinute, format);
-            return System.Convert.ToString(Divide<string, string, string>(converterCentimetersPerHour, CentimetersPerInch, format));
+            var converterInchesPerMinute = ToInchesPerMinute(MilesPerMinute, format);
+            return System.Convert.ToString(Multiply<string, string, string>(converterInchesPerMinute, MinutesPerHour, format));
         }
 
         /// <summary>
@@ -109,10 +110,15 @@
             return System.Convert.ToString(Multiply<string, string, string>(converterFeetPerMinute, InchesPerFoot, format));
         }
 
+        /// <summary>
+        /// Divides inches per minute by MinutesPerHour to get a per-second figure, as
+        /// ToCentimetersPerSecond does for centimeters, and stays clear of metric units for the
+        /// same reason as ToInchesPerHour.
+        /// </summary>
         public static string ToInchesPerSecond(string MilesPerMinute, string format)
         {
-            var converterCentimetersPerSecond = ToCentimetersPerSecond(MilesPerMinute, format);
-            return System.Convert.ToString(Divide<string, string, string>(converterCentimetersPerSecond, CentimetersPerInch, format));
+            var converterInchesPerMinute = ToInchesPerMinute(MilesPerMinute, format);
+            return System.Convert.ToString(Divide<string, string, string>(converterInchesPerMinute, MinutesPerHour, format));
         }
 
         /// <summary>
@@ -204,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns to miles through the long feet-per-hour chain and divides by FeetPerMile at the
-        /// end, so the input passes through seven formatted operations.
+        /// Returns to miles through the feet-per-hour chain and divides by FeetPerMile at the
+        /// end, so the input passes through five formatted operations.
         /// </summary>
         public static string ToMilesPerHour(string MilesPerMinute, string format)
         {
